The faults and warnings tab always shows every line the device returns. On a unit that reports many lines, someone following one fault has to hunt for it again after each refresh. Add a filter field to the tab that narrows the display to lines containing all the typed words, ignoring case, at once and without another device read. Show how many lines match out of the total, so a blank box is not mistaken for a healthy unit. Escape should empty the field. Saving writes what is displayed. With no filter, the same lines appear as today.

What reaches the screen today is simply everything. When a read finishes, the local faultWarningStrings is turned into an array and assigned to FaultsRichTextBox.Lines, either through BeginInvoke or directly in the else branch. Nothing stands between the device's answer and the box, so the user has no way to ask for only the lines about one subject.

That matters most with Auto Refresh, which the header comment says governs the periodic re-reads. Each completed read assigns the whole list to the box again, so a user who has found the interesting line by eye may have to find it again after the next assignment. A filter that persists across reads solves this, because every new list passes through it before being shown.

The first thing the feature needs is memory. The list lives only in a local variable of the reader and in the box itself. If I filtered the box's own contents, narrowing would work once, but widening the filter again could not bring back the discarded lines. So I keep the full array of the last finished read in a private field, lastReadLines, and always derive the display from that.

The alternative is to start a new read whenever the filter text changes. I reject it for two reasons. A keystroke should not cost traffic to the unit, and the answer could differ from what the user was just looking at, so lines might vanish because the fault went away rather than because of the typing. Filtering the kept array avoids both, and it can run directly in the text box's TextChanged handler.

Threading stays simple if only one thread touches the new field. Both existing branches now call ShowFaultLines, which stores the array and then applies the filter. The BeginInvoke branch still queues the work to the UI thread, and typing is handled there too, so reading the filter text, storing the lines and writing the box do not race. Applying the filter on the reader thread would mean reading FilterTextBox.Text from the wrong thread and could also show a result for text that has since changed.

For matching, I split the filter on whitespace and require every word to occur somewhere in the line. A single substring is the more obvious rule, but fault lines are probably formatted with padding or punctuation between their parts, and then a two-word phrase would fail on spacing the user hardly notices. Splitting also makes a filter of only spaces behave as no filter. Case is ignored with an ordinal comparison, since these are technical messages rather than prose to be collated.

Take a device that returns three lines: "Overvoltage fault", "Fan warning" and "Phase overvoltage warning". Under the present lines all three go into the box. With "over warn" typed, the new code splits that into two words. The first line lacks "warn" and the second lacks "over", so only "Phase overvoltage warning" remains and the count label reads "1 of 3". Emptying the field puts all three lines back from the kept array, and the label goes blank.

The count is not decoration. A filter that matches nothing leaves an empty box, and on a faults screen an empty box reads as good news. With the same three lines and "relay" typed, the box is empty but the label says "0 of 3", which tells the user that there are lines and that none of them match. I leave the label blank when there is no filter, because a total on its own adds nothing and the tab should look calm by default.

There is an ordering case to get right. Someone may type before the first read has come back. At that point lastReadLines is null, and ApplyFilter returns without touching the box or the label. When the read arrives, ShowFaultLines applies whatever is in the field by then, so the early typing is not lost. A read that returns no lines is different: the array is empty but not null, and a filtered view correctly says "0 of 0".

Saving deserves a deliberate decision. The header comment says the save button writes the box to a chosen file, so with a filter active the file holds the filtered lines. I think that is what a user expects from a view they have narrowed, and it makes extracting one subject easy. The count beside the field makes it apparent that the view is partial. I extend the header comment so that this consequence is recorded where the save behaviour is already described.

The class has protected members, so some devices may derive from it and fill FaultsRichTextBox themselves. For such a class lastReadLines stays null, and the filter leaves its contents alone instead of overwriting them. Making ShowFaultLines protected gives those classes a way to join in. Whether any exist still has to be checked. Device classes throughout the program construct this control by passing themselves in, and that keeps working because no constructor signature is touched.

For layout, the box is 431 high and the Auto Refresh check box sits below it at a vertical position of 443. I shorten the box to 404, which frees a strip for the filter row starting at 410. The field is anchored left and right so that it grows with the control, while the count label is anchored to the right edge like the buttons. I use the standard Label and TextBox. If the project has themed equivalents, swapping them in later is probably a cosmetic matter.

Escape empties the field, since clearing a filter is the most frequent thing a user does after setting one. I handle it only when there is text, and suppress the key press so the text box does not sound the warning beep. With an empty field the key goes on as before. If a host form has its own cancel button, that probably takes Escape first, which is acceptable, as deleting the text by hand has the same result.

A test should feed the control a fixed list and check four things. With no filter, the box receives the same lines in the same order, and the label is blank. Mixed-case words in any order select only lines holding all of them. Widening a filter restores hidden lines without another call to the device. Finally, a second read with a filter in place shows only its matching lines and updates the count, which is the case that makes the field useful during automatic refresh.

@@ -5,7 +5,9 @@
  * meantime, and otherwise queues the assignment of the lines onto the UI thread. Periodic
  * UpdateControl calls re-read only while Auto Refresh is checked. The clear button clears the
  * device and re-reads, and the save button writes the box to a chosen file and remembers its
- * folder under "SaveDirectory".
+ * folder under "SaveDirectory". The filter field narrows the box, and so the saved file, to the
+ * lines containing every word typed in it; the full list of the last read is kept, so changing
+ * the filter needs no new device read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         protected AEButton ClearFaultsButton;
         protected AEButton SaveFaultsButton;
 
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        private System.Windows.Forms.Label FilterCountLabel;
+
+        /// <summary>
+        /// Every line of the last finished read, whether or not the filter shows it. Null until a
+        /// read has finished; used only on the UI thread.
+        /// </summary>
+        private string[] lastReadLines = null;
+
         /// <summary>
         /// This constructs the faults warnings control window, but does not start reading the unit into the window.
         /// </summary>
@@ -97,11 +109,67 @@
             {
                 // BeginInvoke queues the assignment to the UI thread and returns without waiting
                 // for it.
-                this.FaultsRichTextBox.BeginInvoke((MethodInvoker)(() => this.FaultsRichTextBox.Lines = faultWarningStrings.ToArray()));
+                this.FaultsRichTextBox.BeginInvoke((MethodInvoker)(() => this.ShowFaultLines(faultWarningStrings.ToArray())));
             }
             else
             {
-                this.FaultsRichTextBox.Lines = faultWarningStrings.ToArray();
+                this.ShowFaultLines(faultWarningStrings.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lines of a finished read and shows those that pass the filter. Must be called
+        /// on the UI thread.
+        /// </summary>
+        protected void ShowFaultLines(string[] lines)
+        {
+            lastReadLines = lines;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the box from the last read, leaving out the lines that do not match the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the first read there is nothing to filter; that read applies the filter itself.
+            if (lastReadLines == null) { return; }
+
+            // A null separator array splits on any white space, so a blank filter gives no words.
+            string[] words = this.FilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                this.FaultsRichTextBox.Lines = lastReadLines;
+                this.FilterCountLabel.Text = string.Empty;
+                return;
+            }
+
+            string[] shownLines = lastReadLines.Where(line => LineMatches(line, words)).ToArray();
+            this.FaultsRichTextBox.Lines = shownLines;
+            // Tells an empty box caused by the filter from a device without faults.
+            this.FilterCountLabel.Text = shownLines.Length + " of " + lastReadLines.Length;
+        }
+
+        /// <summary>
+        /// True when the line contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool LineMatches(string line, string[] words)
+        {
+            return line != null && words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.FilterTextBox.TextLength > 0)
+            {
+                this.FilterTextBox.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -180,6 +248,9 @@
             this.SaveFaultsButton = new VFP.Forms.BaseControls.AEButton();
             this.SaveFaultsFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.FilterCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // FaultsRichTextBox
@@ -198,7 +269,7 @@
             this.FaultsRichTextBox.ReadOnly = true;
             this.FaultsRichTextBox.ScrollbarsVisible = true;
             this.FaultsRichTextBox.SelectedRtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033\\uc1 }\r\n";
-            this.FaultsRichTextBox.Size = new System.Drawing.Size(350, 431);
+            this.FaultsRichTextBox.Size = new System.Drawing.Size(350, 404);
             this.FaultsRichTextBox.TabIndex = 0;
             this.FaultsRichTextBox.WordWrap = true;
             // 
@@ -235,9 +306,42 @@
             this.AutoRefreshCheckBox.Text = "Auto Refresh";
             this.AutoRefreshCheckBox.UseVisualStyleBackColor = false;
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(4, 413);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.FilterLabel.TabIndex = 4;
+            this.FilterLabel.Text = "Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterTextBox.Location = new System.Drawing.Point(42, 410);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(224, 20);
+            this.FilterTextBox.TabIndex = 5;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+            // 
+            // FilterCountLabel
+            // 
+            this.FilterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterCountLabel.Location = new System.Drawing.Point(272, 413);
+            this.FilterCountLabel.Name = "FilterCountLabel";
+            this.FilterCountLabel.Size = new System.Drawing.Size(75, 13);
+            this.FilterCountLabel.TabIndex = 6;
+            this.FilterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FaultsWarningsControl
             // 
             this.ControlName = "FaultsWarningsControl";
+            this.Controls.Add(this.FilterCountLabel);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.AutoRefreshCheckBox);
             this.Controls.Add(this.SaveFaultsButton);
             this.Controls.Add(this.ClearFaultsButton);
